The dash test claims a dash bursts the bubble "along the event's direction", but it only tries one direction, (0, -1), and only reads the bubble's z velocity. A dash that flips or drops the event's x, or swaps the axes for sideways dashes, still passes. So does a bubble that shoots off sideways while also moving south. The test should check several directions, including sideways and diagonal ones. For each, the bubble should move along that direction at close to dashSpeed, with no real sideways drift, and the host's bubble should stay still.

Today the test sends one PlayerDashEvent for seat 1 with direction (0, -1) and waits 0.05 seconds. It then asserts that the bubble's velocity.z lies between -dashSpeed and -dashSpeed * 0.8, and that seat 0's bubble moves slower than 0.1. Nothing checks velocity.x, and no event ever has a non-zero x. Whatever the game does with the x half of the direction goes untested, and a bubble moving in the wrong direction passes as long as its z component happens to be right.

Two concrete wrong implementations show the gap. Suppose the game builds the push as (-direction.x, 0, direction.y) * dashSpeed, a sign slip easy to make when converting screen input to world space. For the one tested event, (0, -1), that gives velocity (0, 0, -dashSpeed) and the assertion passes. The same holds if the push is (direction.y, 0, direction.y): z is right and x is -dashSpeed, but x is never read. Neither bubble travels "along the event's direction", which is what the comment above the test promises.

I'll turn the test into an xUnit theory that takes the direction's x and y, and run it over the four axis directions plus two diagonals. Tests elsewhere in the project probably already rely on y mapping to world z, since a direction of (0, -1) is expected to give negative z. The natural reading for a top-down arena is that the event's x maps to world x, so the expected world direction is (x, 0, y). I'd rather measure the velocity against that vector than add per-axis asserts. I take the bubble's horizontal velocity, with y set to zero so gravity or ground contact cannot interfere. Its dot product with the expected direction must fall between dashSpeed * 0.8 and dashSpeed, which is the old window turned to face the right way. Its cross product with that unit direction is the sideways component and must stay under 0.1, the tolerance the test already uses for the still bubble. For (0, -1) the dot product is simply -velocity.z, so the old bound is kept exactly and only the sideways check is new. No existing check gets looser.

The diagonals are (0.6, 0.8) and (-0.8, 0.6). They are exact unit vectors, so the expected speed along them is still dashSpeed whether or not the game normalises the incoming direction. A diagonal like (1, 1) would make the expected magnitude depend on that choice, which this test should not decide. They also catch axis swaps that happen to agree with the pure axis cases. Take a mapping (direction.y, 0, direction.x): with (1, 0) it already fails, and with (0.6, 0.8) the velocity is (0.8, 0, 0.6) * dashSpeed. Its dot with (0.6, 0, 0.8) is 0.96 * dashSpeed, which is inside the window, but the cross product has magnitude 0.28 * dashSpeed, well over 0.1, so the swap fails.

Worked through for the sign-flip implementation with the event (1, 0): the old code never sends it. The new code gets velocity (-dashSpeed, 0, 0), a dot product of -dashSpeed, and a failure. For the correct implementation with (-0.8, 0.6), the velocity is (-0.8, 0, 0.6) * dashSpeed, slightly slowed after 0.05 seconds. The dot product is just under dashSpeed and the cross product is near zero, so it passes.

The rest of the test stays as it is. The round is still "HB--" with seat 1 dashing, and the check that seat 0's bubble is still runs for every direction, so "leaves the others alone" is now covered for each case. Seats 2 and 3 are empty in that round and probably have no character to check, so I leave them out. The method keeps its name so runners and filters that refer to it still find it. The comment gains a sentence stating how directions map to world space, since the test now depends on that mapping.

@@ -46,8 +46,16 @@
     }
 
     // A dash event bursts its seat's bubble along the event's direction by dashSpeed, and leaves the others alone.
-    [Fact]
-    public void ADashEventBurstsItsSeatsBubbleAlongItsDirection()
+    // The event's x runs along world x and its y along world z; the diagonals are unit length, so the speed along
+    // them is dashSpeed whether or not the game normalises the direction.
+    [Theory]
+    [InlineData(0f, -1f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0.6f, 0.8f)]
+    [InlineData(-0.8f, 0.6f)]
+    public void ADashEventBurstsItsSeatsBubbleAlongItsDirection(float x, float y)
     {
         using (var run = new HostRun(""))
         {
@@ -55,10 +63,13 @@
             Rigidbody bubble = game.characters[1].GetComponent<Rigidbody>();
             PlayerDashEvent dash = PlayerDashEvent.Create();
             dash.onlineIndex = 1;
-            dash.direction = new Vector2(0f, -1f);
+            dash.direction = new Vector2(x, y);
             dash.Send();
             run.Until(() => false, 0.05f);
-            Assert.InRange(bubble.velocity.z, -game.dashSpeed, -game.dashSpeed * 0.8f);
+            Vector3 along = new Vector3(x, 0f, y);
+            Vector3 flat = new Vector3(bubble.velocity.x, 0f, bubble.velocity.z);
+            Assert.InRange(Vector3.Dot(flat, along), game.dashSpeed * 0.8f, game.dashSpeed);
+            Assert.True(Vector3.Cross(flat, along).magnitude < 0.1f, "the bubble dashed off its direction");
             Assert.True(game.characters[0].GetComponent<Rigidbody>().velocity.magnitude < 0.1f);
             run.AssertNoExceptions();
         }
